The collection only ever delivers notifications to the SynchronizationContext of the thread that created it, so it has to be built on the UI thread. A view model built on a worker thread silently loses marshalling, because no context was captured there. Notifications are also always posted, so a handler may see the collection after later changes that its event does not describe. I want to be able to name the receiving context explicitly when constructing the collection. I also want to be able to ask that the changing thread wait until handlers have run.

Today the field `_synchronizationContext` is set by a field initializer to `SynchronizationContext.Current` of the constructing thread, and both constructors rely on that. The overrides `OnCollectionChanged` and `OnPropertyChanged` raise the event directly when that field is null or matches the current context. Otherwise they call `Post` on it. Two limitations follow. The target context is whatever the constructor happened to run under. And delivery is always asynchronous, which the comment in `OnCollectionChanged` already admits: a handler may see the collection after further changes.

The first limitation matters in practice. A collection built on a plain worker thread captures null, and from then on every notification is raised on whatever thread mutates it. The program already builds one that way, assigning `new AsyncObservableCollection<int>()` inside a `new Thread(...)`. That is fine when nobody needs marshalling, but there is no way to build the collection off the UI thread and still have it marshal there. The second limitation matters whenever a handler reads the collection by index. An Add event posted for index 0 may be processed after a second Add, so the handler sees Count 2 while handling an event that describes the first item.

I will let the caller supply the context explicitly, plus a flag that switches delivery from `Post` to `Send`. The parameterless and list constructors keep their exact behaviour by chaining to the new ones with `SynchronizationContext.Current`. Because the field becomes assigned in constructors, the initializer goes away and the field can be `readonly`. I considered exposing a settable property instead of constructor parameters. A context that can change mid-life would make already-posted events land on a different thread from new ones, so fixing it at construction is simpler and safer.

Using `Send` is the direct cure for the stale-view problem. The mutating thread blocks inside `OnCollectionChanged` until the handlers have run on the target context, so they observe exactly the state the event describes. The cost is the classic deadlock. If the context's thread is itself waiting on the mutating thread, neither proceeds. That is why `Send` stays opt-in and `Post` remains the default, and why I document the hazard on the parameter. The same-context short-circuit stays, so a mutation already on the target context never goes through `Send` and cannot deadlock on itself.

Examples with an explicit UI context and `waitForHandlers` false: a worker calls Add(1) then Add(2). Both events are posted as before, and the first handler may still read Count 2. With `waitForHandlers` true, the first Add returns only after its handlers ran, so they read Count 1. The second example is a collection built on a worker thread via `new AsyncObservableCollection<int>(uiContext)`. Today such a thread captures null and raises events in place. With the new constructor, events from that worker differ from `uiContext` and are delivered to it.

The comments have to follow. The class summary speaks of "the captured context" and only of posting. The field comment says the collection must be created on the handler thread. The `Post` branch comments and both `Raise...` helpers say "creator thread", which is no longer necessarily true. All of these become wrong once the context can be passed in, so I reword them in terms of the target context. The `PropertyChanged` path gets the same `Send` branch as the collection path, so Count and indexer notifications are delivered in the same mode as the change they accompany.

Edge cases: an explicit null context behaves like today's uncaptured case, raising at once. In that case the flag is ignored, since the first condition short-circuits. The list constructor passes `list` to `base` before the fields are assigned. That is harmless, because the base constructor copies items without raising notifications. Adding overloads with a first parameter of type `SynchronizationContext?` makes a bare `new AsyncObservableCollection<T>(null)` ambiguous at compile time. That call previously resolved to the list constructor and threw at run time, so no working caller is affected. The existing calls, the parameterless constructor on the test thread and on a fresh thread, compile to the same chained path and behave as before.

Tests should check several things. A collection built on a worker thread with an explicit context delivers its CollectionChanged through that context. With `waitForHandlers` true, a handler observes Count matching the event's NewStartingIndex plus one for a sequence of Adds. The default constructors still capture the constructing thread's context, including null on a bare thread.

@@ -7,44 +7,73 @@
 namespace drarenix.Tools;
 
 /// <summary>
-/// Notifications raised on a thread whose SynchronizationContext differs from the constructing
-/// thread's are posted to the captured context; with none captured, they are raised at once.
+/// Notifications raised on a thread whose SynchronizationContext differs from the target context
+/// are delivered to that context: posted by default, or sent and waited for when requested. With
+/// no target context, they are raised at once.
 /// </summary>
 public class AsyncObservableCollection<T> : ObservableCollection<T>
 {
     /// <summary>
-    /// Captured at construction. The collection must therefore be created on the thread whose
-    /// handlers should receive the events.
+    /// The context that receives notifications. The parameterless and list constructors capture
+    /// the constructing thread's context; the other constructors take it explicitly, so the
+    /// collection can be built on any thread.
     /// </summary>
-    private SynchronizationContext? _synchronizationContext = SynchronizationContext.Current;
+    private readonly SynchronizationContext? _synchronizationContext;
 
-    public AsyncObservableCollection()
+    /// <summary>
+    /// When true, notifications from other threads are sent rather than posted, so the changing
+    /// thread blocks until handlers have run and they see the collection as the event describes.
+    /// </summary>
+    private readonly bool _waitForHandlers;
+
+    public AsyncObservableCollection() : this(SynchronizationContext.Current)
     {
     }
 
-    public AsyncObservableCollection(IEnumerable<T> list) : base(list)
+    public AsyncObservableCollection(IEnumerable<T> list) : this(list, SynchronizationContext.Current)
     {
+    }
+
+    /// <param name="synchronizationContext">Context that receives notifications; null raises them at once.</param>
+    /// <param name="waitForHandlers">Block the changing thread until handlers have run. The context's thread
+    /// must not be waiting on the changing thread, or both deadlock.</param>
+    public AsyncObservableCollection(SynchronizationContext? synchronizationContext, bool waitForHandlers = false)
+    {
+        _synchronizationContext = synchronizationContext;
+        _waitForHandlers = waitForHandlers;
+    }
+
+    public AsyncObservableCollection(IEnumerable<T> list, SynchronizationContext? synchronizationContext, bool waitForHandlers = false)
+        : base(list)
+    {
+        _synchronizationContext = synchronizationContext;
+        _waitForHandlers = waitForHandlers;
     }
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        // Posted notifications run later, so a handler may see the collection after further
-        // changes.
+        // Unless waiting for handlers, posted notifications run later, so a handler may see the
+        // collection after further changes.
         if(_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
         {
             // Execute the CollectionChanged event on the current thread
             RaiseCollectionChanged(e);
         }
+        else if(_waitForHandlers)
+        {
+            // Send the CollectionChanged event to the target context and wait for the handlers
+            _synchronizationContext?.Send(RaiseCollectionChanged, e);
+        }
         else
         {
-            // Post the CollectionChanged event on the creator thread
+            // Post the CollectionChanged event to the target context
             _synchronizationContext?.Post(RaiseCollectionChanged, e);
         }
     }
 
     private void RaiseCollectionChanged(object? param)
     {
-        // We are in the creator thread, call the base implementation directly
+        // We are on the target context, call the base implementation directly
         base.OnCollectionChanged((NotifyCollectionChangedEventArgs?)param);
     }
 
@@ -55,16 +84,21 @@
             // Execute the PropertyChanged event on the current thread
             RaisePropertyChanged(e);
         }
+        else if(_waitForHandlers)
+        {
+            // Send the PropertyChanged event to the target context and wait for the handlers
+            _synchronizationContext?.Send(RaisePropertyChanged, e);
+        }
         else
         {
-            // Post the PropertyChanged event on the creator thread
+            // Post the PropertyChanged event to the target context
             _synchronizationContext?.Post(RaisePropertyChanged, e);
         }
     }
 
     private void RaisePropertyChanged(object? param)
     {
-        // We are in the creator thread, call the base implementation directly
+        // We are on the target context, call the base implementation directly
         base.OnPropertyChanged((PropertyChangedEventArgs?)param);
     }
 }
